The business-day helpers mishandle dates that carry a time of day. A holiday is missed when the date being checked, or the day after the start in a business-day count, has a time later than midnight. A date at 10:00 on a national holiday is taken as a business day, and the move to the next or previous business day does not happen. The business-day count also rounds the raw span, so two dates a day apart can give zero, and a later time on the same day can give minus one. Holidays and business days should depend on calendar dates only.

Everything in this class works on whole days, but nothing strips the time component off the values it is given. Several callers pass `.Date` explicitly, which probably explains why the problem has not been noticed. Others pass maturity and base dates straight through, for example the IRR period calculation and the maturity adjustment. Those values may well carry a time.

The root of the holiday problem is in `L_ContaFeri`. It looks in the sorted view for the first `FEDTFER` on or after `Du_DtIni`. Holiday rows are presumably stored at midnight. If `Du_DtIni` is 25 December 2025 at 09:00, the search skips the Christmas row at 00:00 and lands on the next holiday in the table. The loop then compares that row with `Du_DtFim`, which is also 09:00 on the 25th. The row is later, so the count is 0. Both `L_PUC` and `L_AUC` decide "holiday or not" by calling `L_ContaFeri(d, d, ...)`. As a result, `L_PUC(25/12/2025 09:00, "000")` returns Thursday 25 December unchanged. With the fix it steps to Friday 26 December 09:00, assuming the 26th is not itself in the table. `L_DUAnt` tests each weekday with `L_PUC(d) == d`, so it counts that holiday as a business day in the same way. `L_DUC` passes `Du_DtIni.AddDays(1)` as the lower bound, so it misses a holiday on the day right after a start date that has a time.

The second problem is in `L_DUC` itself. It converts `(Du_DtFim - Du_DtIni).TotalDays` to a day count with `Matemati.L_Round`, which presumably rounds to the nearest whole number. The comment claims this keeps time-of-day differences from dropping a day, but it only works when the two times are close. Take Monday 2 June 2025 at 20:00 to Tuesday 3 June at 07:00. The span is 11/24 of a day, about 0.458, which rounds to 0, so the result is 0 even though Tuesday is a business day after Monday. Monday 00:00 to Tuesday 23:00 rounds 1.958 up to 2 and counts Wednesday too. The same-day case is worse. Start at 18:00 and end at 03:00 on the same Wednesday: the span is -0.625, which rounds to -1. That takes the negative branch, which counts the business days from the end date up to the day before the start, and the same Wednesday comes out as -1.

I prefer to fix this where the dates enter the calculation rather than asking every caller to pass `.Date`. The class already claims to count days, and its callers treat the results as calendar facts. Truncating in the shared helpers fixes `L_PUC`, `L_AUC`, `L_DUAnt` and `L_SomaDUC` too, because they all go through `L_ContaFeri` and `L_DUC`. I also prefer it over keeping the rounding and only adjusting the holiday bound, because the rounding itself produces wrong counts.

In `L_ContaFeri` I take the calendar date of both bounds. The search starts from the midnight of `Du_DtIni`. The loop stops when a holiday's own `.Date` is after the last day, instead of comparing the raw row against the raw `Du_DtFim`. Comparing the row's date also covers a row stored with a time, which the previous `<= 0` check against a midnight end date would have dropped. The loop already reads `FEDTFER` through `Convert.ToDateTime` for the weekday test, so I read it once per row and reuse it for both tests. The end-of-view check stays where it is.

In `L_DUC` the span becomes `(Dt_Fim - Dt_Ini).Days` on the truncated dates. The weekday index and the `L_ContaFeri` lower bound come from the truncated start. The negative branch recurses with the truncated dates shifted by one day, so its meaning is unchanged: the count is the negative of the business days from the end date to the day before the start. The weekend table and its formula are untouched, because they were already right for whole-day spans. With the fix, the 20:00 to 07:00 example gives a span of 1 and subtracts `T[2] - T[1] = 0` weekend days, so the result is 1 unless Tuesday is a holiday. The same-Wednesday case gives 0.

`L_FeriExiste` hands its date to a stored procedure. Whether the procedure trims the time still has to be checked. Passing `Du_Data.Date` makes the answer independent of that, and it changes nothing for callers that already pass midnight values, such as the existing tests.

Some things stay as they are. `L_PUC` and `L_AUC` still return the input with its time of day preserved. They only add or subtract whole days, and `L_DUAnt` relies on `L_PUC(d) == d` holding for a time-bearing `d`. `L_SomaDUC` only moves its date by whole days, so its convergence is unchanged. With start and end both at midnight, every function gives exactly what it gives today.

One edge case needs a note. Callers that pass different times on the two ends will see `L_DUC` change by one day in the cases where the rounding used to tip. That difference is the point of the fix. The XML docs of the two entry points will state that only the calendar date counts, so nobody reintroduces rounding later.

Tests should check several cases. `L_PUC` and `L_AUC` on a holiday at 10:00 should move off it and keep the 10:00. `L_ContaFeri(h 10:00, h 10:00, code)` should be 1 for a holiday `h`. `L_DUC` from Monday 20:00 to Tuesday 07:00 should be 1. `L_DUC` from 18:00 back to 03:00 on the same day should be 0. A holiday on the day after a time-bearing start should still be subtracted.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Contar os feriado procurando entre as datas e o para o código do prcesamento
         /// </summary>
-        /// <param name="Du_DtIni">Data da inicial</param>
-        /// <param name="Du_DtFim">data Final</param>
+        /// <param name="Du_DtIni">Data da inicial (só a data conta, a hora é ignorada)</param>
+        /// <param name="Du_DtFim">data Final (inclusive o dia inteiro, a hora é ignorada)</param>
         /// <param name="Cf_CodPrc">código do prcesamento</param>
         /// <param name="Cf_SoDiasDeSemana">Conta só os feriados de segunda a sexta (os do sábado e do domingo já saem como fim de semana)</param>
         /// <returns>Quantidade de feriado</returns>
@@ -52,23 +52,35 @@
 
             DataSet ds = DadosFeri;
 
+            // Holidays are whole days. Only the calendar date of each bound counts, so a time of
+            // day on Du_DtIni or Du_DtFim cannot hide a holiday that falls on that same day.
+            DateTime Dt_Ini = Du_DtIni.Date;
+            DateTime Dt_Fim = Du_DtFim.Date;
+
             CompareField Cp_comp = new CompareField(ClPctCampo);
 
             int Nu_pos;
             // The search assumes the default view is sorted by FEDTFER. If no date is on or after
-            // Du_DtIni, it returns 0.
-            if (!Localiza.L_AcharReg(ds.Tables[0].DefaultView, Du_DtIni, Localiza.TpAcha.C_Maior_igual, out Nu_pos, Cp_comp))
+            // the start of Du_DtIni's day, it returns 0.
+            if (!Localiza.L_AcharReg(ds.Tables[0].DefaultView, Dt_Ini, Localiza.TpAcha.C_Maior_igual, out Nu_pos, Cp_comp))
             {
                 return 0;
             }
 
             int Nu_Qtd = 0;
 
-            while (Cp_comp.Compare(ds.Tables[0].DefaultView[Nu_pos], Du_DtFim) <= 0)
-            {
+            while (true)
+            {
+                DateTime Dt_Feri = Convert.ToDateTime(ds.Tables[0].DefaultView[Nu_pos][ClPctCampo]);
+                // Compared by date, so a holiday on the last day counts whatever the times are.
+                if (Dt_Feri.Date > Dt_Fim)
+                {
+                    break;
+                }
+
                 Int32 prod = Convert.ToInt32(ds.Tables[0].DefaultView[Nu_pos]["FECODPRC"]);
                 if ((prod == _prod || prod == 0) &&
-                    !(Cf_SoDiasDeSemana && (Convert.ToInt16(Convert.ToDateTime(ds.Tables[0].DefaultView[Nu_pos][ClPctCampo]).DayOfWeek) + 1) % 7 < 2))
+                    !(Cf_SoDiasDeSemana && (Convert.ToInt16(Dt_Feri.DayOfWeek) + 1) % 7 < 2))
                 {
                     Nu_Qtd++;
                 }
@@ -90,7 +102,8 @@
         public static bool L_FeriExiste(DateTime Du_Data, string Cf_CodPrc)
         {
 
-            return TELVOVIO.Dados.FactoryDados.CreateDALDados(TELVOVIO.Dados.Ambiente.SistemaPadrao).GetDataSet("JD_SP_SELFERIEXISTE", Du_Data, Cf_CodPrc).Tables[0].Rows.Count > 0;
+            // Only the calendar date is looked up; the time of day of Du_Data is ignored.
+            return TELVOVIO.Dados.FactoryDados.CreateDALDados(TELVOVIO.Dados.Ambiente.SistemaPadrao).GetDataSet("JD_SP_SELFERIEXISTE", Du_Data.Date, Cf_CodPrc).Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -99,6 +112,7 @@
         /// <param name="Du_DtIni">data inicial para calcular</param>
         /// <param name="Du_DtFim">data final para calcular</param>
         /// <param name="Du_CodPrc">código de processamento para validar localidades 'feriado local' (Cód para feriados válidos apenas para o estado)</param>
+        /// <remarks>Conta entre as datas do calendário; a hora das duas datas é ignorada.</remarks>
         /// <returns>Qtd de dias</returns>
 
         public static int L_DUC(DateTime Du_DtIni, DateTime Du_DtFim, string Du_CodPrc)
@@ -108,17 +122,21 @@
             int[] Nu_TbDiasUteis = new int[]
             { 0, 0, 0, 0, 0, 0, 1, 2, 2, 2, 2, 2, 2, 3, 4 };
 
-            // Rounding the span keeps time-of-day differences from dropping a day.
-            int Nu_DiasTotais = Convert.ToInt32(TELVOVIO.Util.Matemati.L_Round((Du_DtFim - Du_DtIni).TotalDays));
+            // Business days are counted between calendar dates; the time of day of either bound
+            // plays no part. Rounding the raw span instead moves the count by a whole day
+            // whenever the two times of day differ enough for the rounding to tip.
+            DateTime Dt_Ini = Du_DtIni.Date;
+            DateTime Dt_Fim = Du_DtFim.Date;
+            int Nu_DiasTotais = (Dt_Fim - Dt_Ini).Days;
             // Going back, the count is negative: the business days from the end date up to the
             // day before the start, as L_SomaDUC needs for a negative number of days.
             if (Nu_DiasTotais < 0)
-                return -L_DUC(Du_DtFim.AddDays(-1), Du_DtIni.AddDays(-1), Du_CodPrc);
-            int Nu_DiaIni = Convert.ToInt32(Du_DtIni.DayOfWeek);
+                return -L_DUC(Dt_Fim.AddDays(-1), Dt_Ini.AddDays(-1), Du_CodPrc);
+            int Nu_DiaIni = Convert.ToInt32(Dt_Ini.DayOfWeek);
 
             int Nu_rDu_DiasUte =
                 Nu_DiasTotais - ((Nu_DiasTotais / 7) * 2 + Nu_TbDiasUteis[Nu_DiaIni + Nu_DiasTotais % 7] - Nu_TbDiasUteis[Nu_DiaIni]) -
-                L_ContaFeri(Du_DtIni.AddDays(1), Du_DtFim, Du_CodPrc, true);
+                L_ContaFeri(Dt_Ini.AddDays(1), Dt_Fim, Du_CodPrc, true);
 
 
             return Nu_rDu_DiasUte;
